The cat walk member list can leave holes, and its background often does not fit what is on screen. A missing entry in the list still takes up a slot in the grid and is still counted when the background is sized. The background is also one row too tall whenever the members exactly fill their rows. With no members, a frame made only of padding remains, and a null list keeps the previous frame. Members should sit together without gaps, the background should fit the members actually shown, and there should be no frame when nobody is. The existing error messages should stay.

The grid and the background both work from the raw list, and that is the root of most of this. InitMemberControl calls ResetBackGround(listMember.Count) before it looks at a single entry, and then walks the same list two entries at a time. Anything the list counts is therefore counted by the frame, whether or not there is a member to draw there.

The pairing loop knows that entries can be null. It logs an error for each one, but by then nIndex has already moved on and the slot is spent. A null at the start of a pair leaves m_MemberInfoLeft unset and the row still goes into the grid. Two nulls in the same pair produce a row with nobody in it at all.

Take a list holding A, null, B, C, D. Today the first pass puts A on the left and logs position 2, the second pairs B with C, and the third puts D on the left alone. That is three rows with a hole after A, and the background is sized for five. Once only real members count, the rows are A with B and C with D, and the background is sized for four. The log still names position 2.

The row count has a separate fault. The expression (nAllCount + nMaxColCount) / nMaxColCount is right only when the last row is partly filled. With four columns, 6 members give 10 / 4, which is 2 and correct. But 8 members give 12 / 4, which is 3, and 16 give 20 / 4, which is 5, although four rows hold them. The comment beside it even records the 16-to-5 result as the expected one.

Rounding up is what is wanted, so I use (nAllCount + nMaxColCount - 1) / nMaxColCount. For 6 members that is 9 / 4, still 2. For 8 it is 11 / 4, now 2, and for 16 it is 19 / 4, now 4. Partly filled rows keep the height they have, and only exact multiples lose the spare row. The non-zero requirement on nMaxColCount is unchanged, so that part of the comment stays and only its row formula and example are corrected.

The two problems have to be solved together. Correcting the division alone would still let a null entry add a column or a row to the frame. Closing the gaps alone would still leave empty space below a full set of rows. What a player sees is one thing, a frame around some people, so both the grid and the frame should take their size from the same set of members.

For that I separate deciding who is shown from laying them out. A small private method, CollectShownMembers, goes through the incoming list once, keeps non-null entries in their order and logs the rest. InitMemberControl then passes the count of that result to ResetBackGround and pairs the result instead of the raw list. The sizing still happens before the rows are added, as it does now.

I considered keeping the existing loop and skipping nulls inside it. The left and right halves would each need their own inner search for the next real member, and a trailing null could still leave an empty group unless I checked for that as well. The frame would also need its own counting pass beforehand. Collecting first gets rid of all of this, and the pairing loop shrinks to one left assignment and one optional right one.

Removing nulls from the list in place would be shorter, but the list belongs to the caller. AmusementUI_Control passes req.m_listMember straight in, and probably other code reads that same object afterwards. Altering it from a display class would be a surprising side effect, so I build a new list and only read the old one.

The error text for a null entry has to survive exactly, including the number. At present the number comes from nIndex after it has advanced, which makes it the one-based position. In the collecting loop the index has not advanced yet, so I log nIndex + 1. It has to be the position in the incoming list, since that is what helps someone trace bad data.

An empty result needs its own treatment. The sprite's scale is the item size times the column count plus m_nBGPaddingWidth on both sides, so with zero columns it still has the width of the padding. That draws a narrow strip around nothing. ResetBackGround now sets m_picBackGround.enabled from whether the count is above zero. Because it is assigned on every call, the sprite comes back the next time there is someone to frame. I only touch the sprite here and leave the clip calculation alone.

A list made only of nulls now follows the same path. With two nulls today, the background is sized for two and one group with neither side filled is added. After the change each null is still logged, at positions 1 and 2, no group is added and the frame is hidden.

The null list branch logs its error and does nothing about the background, so a frame sized by an earlier call would stay behind. I add ResetBackGround(0) there, which makes a null list look the same as an empty one while keeping its message. InitMemberControl keeps its signature, so the existing call with gameObject and the request's list compiles as before. If another script also switches this sprite on and off, that would now conflict; I think it is unlikely, but it should be checked in the scene.

Tests should pin down both halves. For the grid, five entries with a null second should give two full rows and one logged error naming position 2, and the incoming list should still have five entries afterwards. Five real members should still give three rows, the last without a right side. For the frame with four columns, 6, 8 and 16 members should give 2, 2 and 4 rows. Finally, a populated list followed by an empty or null one should hide the sprite, and another populated list should bring it back.

@@ -1,9 +1,10 @@
 /*
  * Fills a draggable grid with show members, two per row, and sizes a background to the member
  * count. InitMemberControl attaches the drag panel and the main object, clears and refreshes the
- * grid, then pairs consecutive entries into CatWalkAmuseMemberGroupInfo rows and refreshes again.
- * ResetBackGround works out columns and rows from the count, capped at 16. It then sets the
- * background panel's clip and the background sprite's scale.
+ * grid, then collects the members that can be shown, pairs them into CatWalkAmuseMemberGroupInfo
+ * rows and refreshes again. ResetBackGround works out columns and rows from the number of members
+ * shown, capped at 16. It then sets the background panel's clip and the background sprite's scale,
+ * and hides the sprite when nobody is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,45 +59,29 @@
 
         if (listMember != null)
         {
-            ResetBackGround(listMember.Count);
+            // The grid and the background both work from the members really shown, so a null entry
+            // neither leaves a hole in a row nor makes the background larger.
+            List<TShowMemberInfo> listShown = CollectShownMembers(listMember);
+
+            ResetBackGround(listShown.Count);
 	
             int nIndex = 0;
             
             // Each pass puts one entry on the left and, if one remains, the next on the right;
             // five members give three rows, the last with no right entry.
-            while (nIndex < listMember.Count)
+            while (nIndex < listShown.Count)
             {
                 CatWalkAmuseMemberGroupInfo memberGroup = new CatWalkAmuseMemberGroupInfo();
-                
-                TShowMemberInfo memberInfo = listMember[nIndex];
+
+                memberGroup.m_MemberInfoLeft = listShown[nIndex];
 
                 nIndex ++;
-               
-                if (memberInfo != null)
-                {   
-                    memberGroup.m_MemberInfoLeft = memberInfo;
-                }
-                else
+
+                if (nIndex < listShown.Count)
                 {
-                    // nIndex has already advanced, so the logged number is the one-based position
-                    // of the null entry.
-                    Debug.LogError("AmusementUI_GuestList InitGuestList, AmusementData No Player Info : " + nIndex);
-                }
-
-                if (nIndex < listMember.Count)
-                {
-                    memberInfo = listMember[nIndex];
+                    memberGroup.m_MemberInfoRight = listShown[nIndex];
 
                     nIndex ++;
-
-                    if (memberInfo != null)
-                    {    
-                        memberGroup.m_MemberInfoRight = memberInfo;
-                    }
-                    else
-                    {
-                        Debug.LogError("AmusementUI_GuestList InitGuestList, AmusementData No Player Info : " + nIndex);
-                    }
                 }
 
                 m_MemberGrid.AddData(memberGroup);
@@ -105,10 +90,38 @@
         else
         {
             Debug.LogError("CatWalkAmuseUI_MemberControl InitMemberControl, listIDs can not be null.");
+
+            // The grid is already empty, so do not keep a background sized for an earlier list.
+            ResetBackGround(0);
         }
 
         // The second refresh shows the rows added after the earlier clear.
         m_MemberGrid.RefreshGrid();
+    }
+
+    // Returns the entries that can be shown, in their original order. The incoming list belongs to
+    // the caller and is left as it is.
+    private List<TShowMemberInfo> CollectShownMembers(List<TShowMemberInfo> listMember)
+    {
+        List<TShowMemberInfo> listShown = new List<TShowMemberInfo>();
+
+        for (int nIndex = 0; nIndex < listMember.Count; nIndex ++)
+        {
+            TShowMemberInfo memberInfo = listMember[nIndex];
+
+            if (memberInfo != null)
+            {
+                listShown.Add(memberInfo);
+            }
+            else
+            {
+                // The logged number is the one-based position of the null entry in the incoming
+                // list.
+                Debug.LogError("AmusementUI_GuestList InitGuestList, AmusementData No Player Info : " + (nIndex + 1));
+            }
+        }
+
+        return listShown;
     }
 
     private void ResetBackGround(int nAllCount)
@@ -127,9 +140,9 @@
         {
             nWidthCount = nMaxColCount;
 
-            // nMaxColCount must be non-zero, as it divides here and below. Rows are (count + cols)
-            // / cols: 16 items in 4 columns give 5 rows, 6 items give 2.
-            nHeightCount = (nAllCount + nMaxColCount) / nMaxColCount;
+            // nMaxColCount must be non-zero, as it divides here and below. Rows are rounded up, so
+            // only a partly filled row adds one: 16 items in 4 columns give 4 rows, 6 items give 2.
+            nHeightCount = (nAllCount + nMaxColCount - 1) / nMaxColCount;
         }
         else
         {
@@ -151,6 +164,10 @@
 
         m_panelBackGround.clipRange = v4Clip;
 
+        // With nobody shown the sprite would be nothing but padding, so it is hidden until there is
+        // a member to frame.
+        m_picBackGround.enabled = nAllCount > 0;
+
         // The sprite is sized from items plus padding on both sides, without the clip's extra
         // per-item units.
         m_picBackGround.transform.localScale = new Vector3(nWidthCount * m_nItemWidth + m_nBGPaddingWidth * 2, nHeightCount * m_nItemHeight + m_nBGPaddingheigh * 2);
